Building the function info asks the communication provider whether the DTM is online twice: once while deciding whether the online parameter editor can be opened, and again when picking the default function. The connection check is probably not free, and this path runs whenever the function info is assembled, so asking twice wastes work. Two separate readings can also disagree if the connection changes in between, leaving an enabled online editor with the offline editor as default, or the reverse. The connection state should be read once per build, and both decisions should follow that one reading.

InitializeFunctionInfo builds the two UI function entries, registers them, and sets the default function id. It reaches the connection state by two routes. GetOnlineUiFunctionState calls CommunicationProvider.IsDtmOnline() as its first check. A few lines later the default function id is chosen by calling CommunicationProvider.IsDtmOnline() again. Both calls happen in the same pass, one right after the other, and nothing in between is meant to change the answer.

That second query is pure overhead. IsDtmOnline probably goes through the communication layer, since it lives on the provider rather than being a field of the model. So it is the most expensive thing in this method, apart from whatever HasUiFunctionExecuted costs. Building the function info is the place where the framework asks what this DTM can show. Halving the number of connection queries there is the one real saving this file offers.

There is also a correctness side, and it pushes the same way. The existing comment says the default is fixed from the connection state at initialization. In fact two connection states are sampled. Say the first IsDtmOnline() returns true and the second returns false because the link dropped in between. Then openOnlineUi is true (assuming the online editor has not run yet), so the online editor is offered as openable, yet DefaultFunctionId is the offline function id. The opposite interleaving, first false then second true, gives openOnlineUi false and a default pointing at the online editor, a function the same info marks as not openable. Reading once removes both outcomes.

The fix is a single local, isDtmOnline, read at the top of InitializeFunctionInfo before the FunctionInfo is created. That one value feeds both the online editor's state and the default choice. GetOnlineUiFunctionState then takes the connection state as a parameter instead of asking the provider itself. It keeps its order of checks: if the DTM is not online it returns false at once and never calls HasUiFunctionExecuted. So in the offline case the executed check is still skipped, as it is today.

Another option would be to keep GetOnlineUiFunctionState unchanged and only replace the second call with a local. That still leaves two queries, just in a different place, and the helper and the default would still sample separately. A third option is to cache the online flag on the model across calls. That would stop the flag from following real connection changes when the function info is rebuilt later, and it would be a new piece of state to keep in sync with the provider. A value that lives for one build is exactly as fresh as the current first query and costs nothing to keep correct.

GetOnlineUiFunctionState is private and is called only from InitializeFunctionInfo, so changing its signature reaches no other class. The callers elsewhere in the program use DeviceModel.ResourceProvider, which this change does not touch. GetOfflineUiFunctionState does not look at the connection at all, so it stays as it is.

Some comments become false and need to change. The comment in CreateCommunicationObjects says InitializeFunctionInfo and GetOnlineUiFunctionState read CommunicationProvider. After the change only InitializeFunctionInfo reads it, so the comment should say that, while keeping the point that the provider must be set before it runs. The comment above the default function id should say the default comes from the connection state read at the start of the method. It should still note that nothing here re-evaluates it later. The summary on GetOnlineUiFunctionState should say the connection state is supplied by the caller, and I'll add param docs for both arguments.

Walking through an example with the present code: the DTM is online and the online editor has not executed. IsDtmOnline() is called inside GetOnlineUiFunctionState and returns true. HasUiFunctionExecuted returns false, so openOnlineUi is true. IsDtmOnline() is called again for the default, returns true, and DefaultFunctionId becomes the online function id. That is two provider queries. With the new code, isDtmOnline is true from the single call, openOnlineUi is true, and DefaultFunctionId is the online function id. The result is the same from one query.

Second example, the DTM is offline. Today IsDtmOnline() returns false inside the helper, which returns false without checking whether the function executed. It is then called again, returns false, and the default becomes the offline function id. That is again two queries. With the new code, one query gives false, the helper gets false and returns false without calling HasUiFunctionExecuted, and the default is the offline function id. The outputs are identical. The only visible difference for callers is that the two decisions can no longer disagree.

There are a few edge cases. If IsDtmOnline throws, today the throw happens inside the helper, after the offline UI function object is already built but before anything is registered. With the new code it happens before the FunctionInfo is created. Either way the exception leaves InitializeFunctionInfo before AddSupportedAuditTrailFunction and SetFunctionInfo run, so the observable outcome is the same. The offline editor's state is still computed with GetOfflineUiFunctionState, and the UiFunction constructors, descriptors and application ids are untouched. The order in which items are added to FunctionItems and in which audit trail functions are registered does not change either.

A test should use a communication provider stub that counts IsDtmOnline calls. It should assert that one build of the function info makes exactly one call, against the two the current code makes. A second test should have the stub return true on the first call and false on any later call. It should assert that the online function's open state and the default function id agree: the online editor is openable and is the default. A third case, with the stub offline, should check that HasUiFunctionExecuted is never asked about the online function id.

The change stays small and local. It touches the provider comment in CreateCommunicationObjects, the start of InitializeFunctionInfo, the call to GetOnlineUiFunctionState, the default function id and its comment, and the helper's doc comment and body. Everything else in the model stays exactly as it is.

@@ -33,8 +33,8 @@
     {
         protected override void CreateCommunicationObjects()
         {
-            // InitializeFunctionInfo and GetOnlineUiFunctionState read CommunicationProvider, so
-            // the provider has to be set before either of them runs.
+            // InitializeFunctionInfo reads CommunicationProvider to learn the connection state, so
+            // the provider has to be set before it runs.
             var communicationProvider = new CommunicationProvider(this);
             SetCommunicationProvider(communicationProvider);
 
@@ -124,6 +124,11 @@
 
         protected override void InitializeFunctionInfo()
         {
+            // The connection state is read once and shared by the online editor's state and the
+            // default function, so both decisions see the same value and the provider is asked
+            // only once per build.
+            var isDtmOnline = CommunicationProvider.IsDtmOnline();
+
             // FunctionItems is created here so the Add calls below have a list to append to.
             var functionInfo = new FunctionInfo() { FunctionItems = new FdtList<FunctionItem>() };
 
@@ -133,7 +138,7 @@
                 Descriptor = @"Editor for offline parameters.",
                 ApplicationId = ApplicationId.DTM
             };
-            var openOnlineUi = GetOnlineUiFunctionState(Shared.Constants.OnlineParameterUiFunctionId);
+            var openOnlineUi = GetOnlineUiFunctionState(Shared.Constants.OnlineParameterUiFunctionId, isDtmOnline);
             var onlineUiFunction = new UiFunction(Shared.Constants.OnlineParameterUiFunctionId, @"Online Parameters", openOnlineUi, false)
             {
                 Descriptor = @"Editor for online parameters.",
@@ -146,10 +151,10 @@
             AddSupportedAuditTrailFunction(Shared.Constants.OfflineParameterUiFunctionId, false);
             AddSupportedAuditTrailFunction(Shared.Constants.OnlineParameterUiFunctionId, true);
 
-            // The default is fixed from the connection state at initialization: the online editor
-            // when online, otherwise the offline editor. It is not re-evaluated here if the state
-            // changes later.
-            functionInfo.DefaultFunctionId = CommunicationProvider.IsDtmOnline() ? onlineUiFunction.FunctionId : offlineUiFunction.FunctionId;
+            // The default is fixed from the connection state read at the start of this method: the
+            // online editor when online, otherwise the offline editor. It is not re-evaluated here
+            // if the state changes later.
+            functionInfo.DefaultFunctionId = isDtmOnline ? onlineUiFunction.FunctionId : offlineUiFunction.FunctionId;
 
             SetFunctionInfo(functionInfo);
         }
@@ -170,11 +175,15 @@
 
         /// <summary>
         /// The online editor is offered only when the DTM is online and the function has not
-        /// already executed; both must hold.
+        /// already executed; both must hold. The connection state is supplied by the caller, which
+        /// has already read it, so no further query goes to the communication provider; when
+        /// offline, the executed check is skipped.
         /// </summary>
-        private bool GetOnlineUiFunctionState(int functionId)
+        /// <param name="functionId">Id of the UI function whose state is evaluated.</param>
+        /// <param name="isDtmOnline">Connection state read once by the caller.</param>
+        private bool GetOnlineUiFunctionState(int functionId, bool isDtmOnline)
         {
-            if (!CommunicationProvider.IsDtmOnline())
+            if (!isDtmOnline)
             {
                 return false;
             }
